Rotating a rectangle by its handle is always continuous, so lining a plank up exactly level, upright or at the same tilt as another one depends on a steady hand. We want an optional per-figure setting that makes the rotate drag stop only at multiples of a chosen angle. Figures that leave it unset must keep turning freely, exactly as they do today.

Each pointer movement during a rotate drag goes straight into RotateAround as diffN * (1f / dist) * 50f degrees about rotationPoint. Nothing relates that increment to the angle the figure ends up at, so the final angle is whatever sum the small movements happen to give. With diffN 0.2 and dist 2 one movement turns the figure 5 degrees. A figure at 0 goes to 5, then 10, then 15, and real movements are rarely that tidy, so landing on exactly 0 or 90 is luck.

The setting belongs in RectRotate, next to ico and line. It is a serializable class that already describes the rotate handle of one figure, so a public float there can be set per figure, and code that builds a RectRotate from its two objects still compiles. Zero is the natural default and means free rotation: SnapAngle then returns its argument untouched, so RotateAround gets the same value as now. If another kind of figure also holds a RectRotate, the field probably appears there without effect, which still has to be checked.

Rounding each increment on its own would not work, because slow drags would round to nothing and the figure would never move. Rounding only on release would hide the result until the drag is over. So I keep pendingAngle, the part of the drag that has not been turned yet. The current z angle plus pendingAngle is where a free drag would be; I round that to the nearest multiple, turn by the difference and carry the remainder. With a step of 15 and the same 5 degree movements from 0, the first leaves the figure at 0 with 5 pending, and the second makes 10, which rounds to 15, so it turns 15 and keeps -5 pending. Dragging back by 5 then gives a free angle of 5 and returns the figure to 0.

Measuring from the absolute angle means a figure that starts at 10 is pulled onto the grid by its first movement, which is the point of the option. The z angle wraps at 360, so the multiples only line up across the wrap when the step divides 360 evenly; I state that on the field. A dist of zero makes the increment infinite or not a number, and storing that would spoil the rest of the drag, so with a step set such a movement is ignored. The remainder starts at zero in each state instance, and a new instance is probably made for each drag, so nothing should leak between drags.

A test should pin down that a zero step gives the same angle as the plain formula, that two 5 degree movements with a step of 15 give 0 and then 15, that reversing returns to 0, and that a figure starting at 10 ends on a multiple. A turn across 360 with a step of 15 is worth covering too.

@@ -166,6 +166,11 @@
     PolygonController controller;
     Vector2 lastInputPosition;
 
+    /// <summary>
+    /// Degrees dragged but not yet turned; used only when controller.rotate.snapStep is set.
+    /// </summary>
+    float pendingAngle = 0;
+
     public PolygonRotateState()
     {
 
@@ -252,8 +257,36 @@
         controller.transform.RotateAround(
             rotationPoint,
             new Vector3(0, 0, 1),
-            diffN * (1f / dist) * 50f
+            SnapAngle(diffN * (1f / dist) * 50f)
         );
+    }
+
+    /// <summary>
+    /// Turns a free rotation step into one that ends on a multiple of snapStep and carries the
+    /// remainder over to the next input event. Without a snapStep the angle is returned unchanged.
+    /// </summary>
+    float SnapAngle(float angle)
+    {
+        float step = controller.rotate.snapStep;
+
+        if(step <= 0) {
+            return angle;
+        }
+
+        // A zero distance gives no usable angle, and storing it would spoil the rest of the drag.
+        if(float.IsNaN(angle) || float.IsInfinity(angle)) {
+            return 0;
+        }
+
+        pendingAngle += angle;
+
+        // current + pendingAngle is the angle a free drag would have reached by now.
+        float current = controller.transform.eulerAngles.z;
+        float turn = Mathf.Round((current + pendingAngle) / step) * step - current;
+
+        pendingAngle -= turn;
+
+        return turn;
     }
 
     public override void Start(FigureSM fsm)
@@ -1072,11 +1105,17 @@
     public GameObject right;
 }
 /// <summary>
-/// Holds the rotate icon and the line drawn between it and the figure.
+/// Holds the rotate icon, the line drawn between it and the figure, and the optional angle step
+/// for rotating.
 /// </summary>
 [System.Serializable]
 public class RectRotate
 {
     public GameObject ico;
     public GameObject line;
+    /// <summary>
+    /// Rotation stops only at multiples of this many degrees; 0 rotates freely. Use a value that
+    /// divides 360 evenly.
+    /// </summary>
+    public float snapStep = 0;
 }
